Message lookup does not reliably follow the locale a caller asks for. Once a package's messages have been looked up for one locale, every later request for that package gets the same message source, even when it names another locale. A regional locale such as fr-CA also drops straight to English when it has no resource of its own, even if plain French exists.

Each package and locale should get its own message source, still shared between repeated requests. Base-package lookups should try the locale, then its parent cultures, and use en-US only as the last resort.

MessageFactory hands out MessageImpl objects and remembers each one in s_messageBundle. The constructor of MessageImpl takes two things, a resource base name and a CultureInfo, but the dictionary is keyed by the base name alone. Half of what determines the object is therefore missing from the key, and that is the cause of the first problem.

A concrete sequence shows it. A caller asks for package "Pkg" with fr-FR; the key "Pkg" is absent, so a MessageImpl is built with fr-FR and stored under "Pkg". A second caller asks for "Pkg" with de-DE; ContainsKey("Pkg") is now true, so it receives the object built for fr-FR. Whichever request comes first in the process decides the locale for everybody after it.

The overload that takes only a locale hides this a little, because it puts the culture name into the base name. It still goes wrong when the fallback applies. If neither de-DE nor ja-JP has a resource, both end up with the en-US base name, and the second request gets the MessageImpl that was built with the first request's culture. The text is English either way, but the culture handed to the constructor, which probably governs formatting, belongs to somebody else.

The second problem sits in that same overload. It appends the culture to a fixed prefix, checks that one name, and on failure goes directly to en-US. For fr-CA it checks the name ending in fr-CA and nothing else. If a resource ending in fr exists, a French Canadian user still reads English. CultureInfo already offers the chain needed here through its Parent property, so the information is at hand and simply not used.

For the cache I make the key out of both inputs, the base name followed by a separator and the culture. With that, the "Pkg" sequence gives the keys "Pkg|fr-FR" and "Pkg|de-DE", the second request misses, and a MessageImpl is built with de-DE. A third request for "Pkg" with fr-FR finds the first object again, so repeated requests still share one instance.

A dictionary of dictionaries would also work, but it needs two lookups and creation of the inner level on the first insert for each outer key. A single string key keeps the declared type of s_messageBundle and the ContainsKey, TryGetValue and Add pattern as they are. A culture name does not contain the bar character and always comes last, so two different pairs of name and locale cannot produce the same key.

A null locale deserves care. String concatenation turns null into nothing, so today a null argument does not fail while the base name is being put together. I keep concatenation in the key for the same reason: calling a member on the locale there would introduce a new exception. The consequence is that null and the invariant culture share a key for a given package, which is narrower sharing than today, when every locale shares it.

For the choice of resource I want one small search that goes from the specific to the general. It probes the locale exactly as given first, so a locale with its own resource resolves to the same base name as now. Then it moves through Parent until it reaches a culture with an empty name. The invariant culture is its own parent, so testing for the empty name is also what ends the loop. If nothing matches, the search returns null and the overload applies en-US as before.

With a resource for fr but none for fr-CA, the present code checks fr-CA, fails, and picks en-US. The new search checks fr-CA, then fr, and returns the name ending in fr. The MessageImpl is still built with fr-CA, not fr, because the caller's own culture is what should reach the constructor. For de-DE with no German resource at all, the search tries de-DE and de and the result is en-US, the same base name as today.

The invariant culture goes through its first probe with only the prefix, just as it does now, and then straight to en-US because there is no parent to visit. I do not probe the bare prefix at the end of the walk for other locales: it names no language, and the documented last resort is en-US.

The locale overload also carries its own full copy of the caching and of the retry that cuts the name at its last dot. Correcting the key in two copies invites them to drift apart, so I have that overload settle the base name and pass it, with the original locale, to the overload that takes both. That one performs the same null check, the same construction, the same retry on MissingManifestResourceException and the same rethrow when no dot is left. The nested call takes the same lock again, which is already how the simpler overloads work, since the lock is re-entrant. The explanatory remarks about the retry and about nothing being stored on failure move to the surviving copy.

The search costs extra probes when a regional locale has no resource, and each failed probe goes through a caught exception. I considered remembering the resolved name per locale, but the check depends partly on the thread's CurrentUICulture, so a remembered answer could be wrong for another thread. Most callers store the result of getMessageSource() in a static field, so the price is paid rarely and I prefer the simpler form.

That habit of callers also sets a limit. A class that fills its static field once keeps the source it got then, even if the thread's culture changes later; only a new request sees the new culture. What a caller can notice is that two requests for the same package under different cultures now return different objects, and that the cache holds one entry per package and locale in use. The signatures stay the same, so existing calls compile unchanged.

A test should pin several things: the same package and locale twice gives the same instance; the same package with fr-FR and then de-DE gives two instances; and two unsupported locales both get English text but separate instances. For the parent walk, a regional culture whose parent has a resource should yield the parent's text, and a culture without any resource in its chain should yield the en-US text. A package name that has to be shortened at its dot should be covered under two locales as well, because both the short and the full name are stored on that path.

@@ -12,8 +12,8 @@
     public class MessageFactory
     {
         /// <summary>
-        /// Shared cache keyed by resource base name, guarded by locks on the MessageFactory type;
-        /// all access must stay inside such a lock.
+        /// Shared cache keyed by resource base name and locale, see getCacheKey.  It is guarded
+        /// by locks on the MessageFactory type; all access must stay inside such a lock.
         /// </summary>
         private static Dictionary<String, Message> s_messageBundle = new Dictionary<string, Message>();
 
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Returns a MessageSource object for the given package and default
-        /// locale.  Keeps a reference of each MessageSource for quicker retrieval.
+        /// locale, which is the current culture of the calling thread.  Keeps a reference of
+        /// each MessageSource per package and locale for quicker retrieval.
         /// </summary>
         public static MessageImpl getMessageSource(Assembly argPackage)
         {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns a MessageSource object for the given package and default
-        /// locale.  Keeps a reference of each MessageSource for quicker retrieval.
+        /// locale, which is the current culture of the calling thread.  Keeps a reference of
+        /// each MessageSource per package and locale for quicker retrieval.
         /// </summary>
         public static MessageImpl getMessageSource(String argPackageName)
         {
@@ -64,78 +66,26 @@
 
         /// <summary>
         /// Retuns a MessageSource object for the base package(default) for the given
-        /// locale.  Keeps a reference of each MessageSource for quicker retrieval.
-        /// Falls back to the en-US resource when no resource exists for the locale.
+        /// locale.  Keeps a reference of each MessageSource per locale for quicker retrieval.
+        /// When no resource exists for the locale, its parent cultures are tried in turn, e.g.
+        /// fr for fr-CA.  Falls back to the en-US resource when none of them has one either.
+        /// The MessageSource is always built for the given locale, whichever resource is used.
         /// </summary>
         public static MessageImpl getMessageSource(CultureInfo argLocale)
         {
             lock (typeof(MessageFactory))
             {
-                // The culture is appended by its name, e.g. fr-FR gives "...Resource-fr-FR"; the
-                // invariant culture has an empty name and gives only the prefix.
-                String packageName = "AutopassNCommon.Autopass-Message-Resource-" + argLocale;
-
-                // The check probes CurrentUICulture, not argLocale, and resource lookup may fall
-                // back to the neutral resources, so a true result does not prove a resource exists
-                // for argLocale.
-                if (!checkResourceFile(packageName))
+                // The culture is appended by its name, e.g. fr-FR gives "...Resource-fr-FR".
+                String resourcePrefix = "AutopassNCommon.Autopass-Message-Resource-";
+                String packageName = findResourceName(resourcePrefix, argLocale);
+
+                // Neither the locale nor any of its parent cultures has a resource.
+                if (packageName == null)
                 {
                     packageName = "AutopassNCommon.Autopass-Message-Resource-en-US";
                 }
 
-                NullUtils.checkForValue(packageName, "PackageName");
-
-                MessageImpl messageSource = null;
-
-                // Cache hits are keyed by the base name alone, so a later call with another locale
-                // but the same name gets the MessageImpl built for the first locale.
-                if (s_messageBundle.ContainsKey(packageName))
-                {
-                    Message message;
-                    s_messageBundle.TryGetValue(packageName, out message);
-                    messageSource = (MessageImpl)message; ;
-                }
-                else
-                {
-                    try
-                    {
-                        messageSource = new MessageImpl(packageName, argLocale);
-
-                    }
-                    catch (MissingManifestResourceException exc)
-                    {
-                        // if the package name has ".", split it from end
-                        // and find the resource file correctly.
-                        int index = packageName.LastIndexOf('.');
-
-                        // On a missing resource, retries with the name cut at its last dot, e.g.
-                        // "A.B-en-US" becomes "A", repeating until no dot remains and then
-                        // rethrowing.
-                        if (index > 0)
-                        {
-                            String newPackageName = packageName.Substring(0, index);
-
-                            try
-                            {
-                                messageSource = getMessageSource(newPackageName, argLocale);
-                            }
-                            catch (MissingManifestResourceException ex)
-                            {
-                                throw ex;
-                            }
-                        }
-                        else
-                        {
-                            throw exc;
-                        }
-                    }
-
-                    // The result is also cached under the original name, so later calls skip the
-                    // fallback. A failure throws before this line, so nothing is cached for it.
-                    s_messageBundle.Add(packageName, messageSource);
-                }
-
-                return messageSource;
+                return getMessageSource(packageName, argLocale);
             }
         }
 
@@ -170,7 +120,8 @@
         }
         /// <summary>
         /// Retuns a MessageSource object for the given package and locale.  Keeps 
-        /// a reference of each MessageSource for quicker retrieval.
+        /// a reference of each MessageSource per package and locale for quicker retrieval, so
+        /// the locale of one caller does not decide what another caller gets.
         /// </summary> 
         public static MessageImpl getMessageSource(String argPackageName, CultureInfo argLocale)
         {
@@ -178,12 +129,13 @@
             {
                 NullUtils.checkForValue(argPackageName, "PackageName");
 
+                String cacheKey = getCacheKey(argPackageName, argLocale);
                 MessageImpl messageSource = null;
 
-                if (s_messageBundle.ContainsKey(argPackageName))
+                if (s_messageBundle.ContainsKey(cacheKey))
                 {
                     Message message;
-                    s_messageBundle.TryGetValue(argPackageName, out message);
+                    s_messageBundle.TryGetValue(cacheKey, out message);
                     messageSource = (MessageImpl)message;
                 }
                 else
@@ -199,6 +151,9 @@
                         // and find the resource file correctly.
                         int index = argPackageName.LastIndexOf('.');
 
+                        // On a missing resource, retries with the name cut at its last dot, e.g.
+                        // "A.B-en-US" becomes "A", repeating until no dot remains and then
+                        // rethrowing.
                         if (index > 0)
                         {
                             String newPackageName = argPackageName.Substring(0, index);
@@ -220,13 +175,65 @@
                         }
                     }
 
-                    // Add is safe here because the ContainsKey test and this insert both run under
-                    // the same lock.
-                    s_messageBundle.Add(argPackageName, messageSource);
+                    // The result is also cached under the original name, so later calls for the
+                    // same locale skip the fallback. A failure throws before this line, so nothing
+                    // is cached for it. Add is safe here because the ContainsKey test and this
+                    // insert both run under the same lock.
+                    s_messageBundle.Add(cacheKey, messageSource);
                 }
 
                 return messageSource;
             }
+        }
+
+        /// <summary>
+        /// Finds the resource base name that fits the given locale best.  The locale itself is
+        /// tried first, then its parent cultures from the nearest to the most general.
+        /// </summary>
+        /// <param name="argPrefix">the base name up to the culture name</param>
+        /// <param name="argLocale">the locale to find a resource for</param>
+        /// <returns>the base name, or null when no culture in the chain has a resource</returns>
+        private static String findResourceName(String argPrefix, CultureInfo argLocale)
+        {
+            // The locale is probed as given; null and the invariant culture have no name to
+            // append and give only the prefix.
+            String resourceName = argPrefix + argLocale;
+
+            // The check looks the name up with CurrentUICulture; the wanted culture takes part
+            // only through the name.
+            if (checkResourceFile(resourceName))
+            {
+                return resourceName;
+            }
+
+            if (argLocale == null)
+            {
+                return null;
+            }
+
+            // Every chain of parents ends at the invariant culture, whose name is empty. It stands
+            // for no language, so the walk stops before it.
+            for (CultureInfo parent = argLocale.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                resourceName = argPrefix + parent;
+
+                if (checkResourceFile(resourceName))
+                {
+                    return resourceName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key under which the MessageSource for the given package and locale is
+        /// cached, e.g. "A.B|fr-FR".  A null locale gives the same key as the invariant culture.
+        /// </summary>
+        private static String getCacheKey(String argPackageName, CultureInfo argLocale)
+        {
+            // Culture names never contain '|', so different pairs cannot share a key.
+            return argPackageName + "|" + argLocale;
         }
 
         #endregion
